When the provider is torn down and one remaining event sink cannot be unadvised, teardown stops there. The sinks after it stay advised and the connection point is never released. The instance has already dropped its record of them, so calling again cannot finish the job.

Teardown should try every remaining sink and then release the connection point, even when an earlier step fails. The caller must still learn of the problem, by getting the first failure as the same exception it would get today. A teardown without failures should behave as it does now.

`Finalize` takes the sink list and the connection point into locals, sets both fields to null, walks the list calling `pCP.Unadvise(SinkHelper.m_dwCookie)` for each sink, and finally calls `Marshal.ReleaseComObject(pCP)`. That order is sound as long as every call succeeds. The trouble is that nothing in the loop contains a failure, so the first exception leaves the method at once and takes the rest of the work with it.

The existing comments already admit this. The one beside `Unadvise` says that later sinks stay advised and the release is skipped when it throws, and the one beside the cast says that a wrong element ends the loop before the release. The consequences are described accurately, but they are poor consequences for a teardown routine, whose purpose is to let go of as much as it can.

What makes it worse is that the fields go null first. I think that choice is right, because it lets the next add start from a clean state whatever happens afterwards. But it also means the only list of cookies lives in a local variable once the loop starts. If the exception escapes, that list is lost, and a second call finds null fields and has nothing to do. A sink skipped once is skipped for good from this instance's point of view, and its COM source can keep calling into it.

Take three sinks with cookies 11, 12 and 13, where the connection point rejects 12 with a `COMException`. Under the present lines 11 is unadvised, the call for 12 throws, 13 is never tried, `ReleaseComObject` is never reached, and the caller gets the `COMException`. With the new lines 11 is unadvised, the failure for 12 is kept, 13 is unadvised, the connection point is released, and only then does the caller get that same `COMException`.

The fix is to give each sink its own try block inside the loop. Each cookie names a separate advise, so a rejected cookie tells me nothing about whether the next one will be accepted, and there is no reason to let one outcome decide the others. The cast goes inside the try as well. An element of the wrong type then costs its own turn only, and its `InvalidCastException` is treated like any other failure.

I considered a plain try/finally around the loop with the release in the finally part. That would repair the release, but the loop would still stop at the first bad sink, so 13 in my example would stay advised. I also considered moving the null assignments to the end so that a second call could retry. That would run the earlier sinks through `Unadvise` again with cookies that are already spent, and it would give up the guarantee that the next add runs `Init` again after a failure. Neither is as good as finishing the work in one pass.

Swallowing the errors would be the shortest route, but it changes what the caller learns. Dispose calls this method directly, and today an `Unadvise` failure comes out of it. I want that to remain so. Wrapping everything in an `AggregateException` would keep all the details, yet any handler written for `COMException` would stop matching. So the method holds on to the first failure and throws that one, which is the exception that escapes today for the same fault.

For the rethrow I use `ExceptionDispatchInfo` from the standard library. Storing the exception and later writing `throw` on the variable would overwrite its stack trace with the position at the bottom of `Finalize`, hiding whether the cast, `Unadvise` or the release was at fault. `Capture` followed by `Throw` keeps the original trace and the original exception object. It needs one more using directive, and it needs .NET Framework 4.5 or later, which the project probably targets already but which is worth checking.

The release deserves the same treatment. If it threw directly after an `Unadvise` failure had been kept, the caller would see the release error and the earlier, more telling one would vanish. So it sits in a try block too, and a small private helper, `KeepFirstFailure`, records an exception only when none is held yet. Both catch blocks use it, which keeps the first-one-wins rule in a single place. If only the release fails, its own exception is still what comes out.

With more than one failure, some detail is lost. Say that the sinks with cookies 11 and 13 both fail, the first with a `COMException` and the last with an `InvalidComObjectException`. Under the present lines the caller sees the `COMException`, and neither 12 nor 13 is tried. With the new lines 12 is unadvised, the release is attempted, and the caller still sees the `COMException`, while the second error goes unreported. I accept that, because it is no less than the caller is told now, and the comments on the method and the helper say so openly.

Catching `System.Exception` is broad, but I think it is justified here. The calls cross into COM, where the wrapper can raise several exception types, and a failed teardown is not hidden, because the first exception is always thrown at the end. A thread abort on the .NET Framework raises itself again when the catch block ends, so it would still cut the teardown short, and I see no reason to fight that.

There is one cost. The method is marked `Synchronized`, so the instance lock is held throughout. If the COM server has gone away, every remaining `Unadvise` will probably fail, and each attempt takes its own time before it does so. The present code gives up after the first. With a handful of sinks that seems a fair price for not abandoning sinks that could have been detached, and in the path without failures the sequence of COM calls is the same as before.

Several comments have to change along with the behaviour. The header says that each remaining sink is unadvised and the point is then released, without a word on failure, so it should state the new promise. The summary on `Finalize` needs to say that every sink gets its turn and that the first failure is thrown last. The two comments in the loop that describe an early exit become false and have to be replaced by the reasoning for carrying on.

A test should use a connection point that records its `Unadvise` calls and can be told to reject a chosen cookie. It should pin down that all three cookies are tried in order when the middle one is rejected, that the very exception object from the rejection reaches the caller, and that the earlier of two failures wins. One trap is that `Marshal.ReleaseComObject` refuses a purely managed fake with an `ArgumentException`. With a rejected cookie the earlier failure must still come out, which checks the precedence rule nicely, but the case without failures and the release itself need a real COM object.

@@ -2,12 +2,15 @@
  * Connects each DXSIApplicationEvents_Event interface event to the provider's matching add_ and
  * remove_ methods, so subscribing through the interface runs the same code as calling those
  * methods directly. Teardown is the other half: Finalize detaches the sink list and the connection
- * point from the instance fields, unadvises each remaining sink by its cookie, and then releases
- * the connection point. Finalize is marked MethodImplOptions.Synchronized, so concurrent calls on
- * one instance lock on that instance and run one after another.
+ * point from the instance fields, tries to unadvise each remaining sink by its cookie, and then
+ * releases the connection point. A sink that cannot be unadvised stops neither the sinks after it
+ * nor the release; the first failure is thrown once all of that has been tried. Finalize is marked
+ * MethodImplOptions.Synchronized, so concurrent calls on one instance lock on that instance and
+ * run one after another.
  */
 namespace Selvatec.XSIOM
 {
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -367,8 +370,13 @@
 		/// Dispose calls this directly, so it is an ordinary method and not a destructor. Both
 		/// fields go null first, as after the last removal, so the next add runs Init again even
 		/// if an Unadvise or the release below throws. Then every sink that was still in the list
-		/// is unadvised with its own cookie, and the shared connection point is released. With
-		/// nothing ever added, or everything already removed, the list is null and nothing happens.
+		/// gets its own Unadvise call with its own cookie, and the shared connection point is
+		/// released. With nothing ever added, or everything already removed, the list is null and
+		/// nothing happens.
+		/// A failure does not cut the teardown short, because the cleared fields leave a second
+		/// call nothing to retry with. The first exception is kept while the other sinks and the
+		/// release have their turn, and it is thrown at the very end. Failures after the first one
+		/// are not reported.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void Finalize()
@@ -380,6 +388,9 @@
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
 			this.m_aEventSinkHelpers = null;
 			this.m_ConnectionPoint = null;
+			// Stays null as long as every step succeeds. Otherwise it holds the exception of the
+			// first step that failed, together with its stack trace.
+			ExceptionDispatchInfo firstFailure = null;
 			if (aEventSinkHelpers != null)
 			{
 				// Count is read once, because the loop only reads the list and never changes it.
@@ -388,14 +399,22 @@
 				int iSinkCount = aEventSinkHelpers.Count;
 				for (int iSink = 0; iSink < iSinkCount; iSink++)
 				{
-					// The cast expects each element to be a DXSIApplicationEvents_SinkHelper. Any
-					// other element throws InvalidCastException, which ends the loop before the
-					// release.
-					DXSIApplicationEvents_SinkHelper SinkHelper = (DXSIApplicationEvents_SinkHelper)aEventSinkHelpers[iSink];
-					// Each cookie names one advise on the shared connection point. If Unadvise
-					// throws, the exception leaves the method: later sinks stay advised and the
-					// release is skipped, though the fields are already null.
-					pCP.Unadvise(SinkHelper.m_dwCookie);
+					try
+					{
+						// The cast expects each element to be a DXSIApplicationEvents_SinkHelper.
+						// Any other element throws InvalidCastException. Inside the try that costs
+						// only this element's turn.
+						DXSIApplicationEvents_SinkHelper SinkHelper = (DXSIApplicationEvents_SinkHelper)aEventSinkHelpers[iSink];
+						// Each cookie names one advise on the shared connection point, so a
+						// rejected cookie says nothing about the ones that follow.
+						pCP.Unadvise(SinkHelper.m_dwCookie);
+					}
+					catch (System.Exception failure)
+					{
+						// Go on with the next sink. The local list is the last record of the
+						// cookies, so a sink passed over here could never be unadvised later.
+						KeepFirstFailure(ref firstFailure, failure);
+					}
 				}
 			}
 			// Null when nothing was ever added, or when Init's lookup answered null; then the list
@@ -405,7 +424,34 @@
 				// ReleaseComObject lowers the runtime callable wrapper's reference count. When it
 				// reaches zero the wrapper lets go of the COM object, and any further call through
 				// another reference to that wrapper throws InvalidComObjectException.
-				Marshal.ReleaseComObject(pCP);
+				try
+				{
+					Marshal.ReleaseComObject(pCP);
+				}
+				catch (System.Exception failure)
+				{
+					// An Unadvise failure from the loop came first and must not be replaced by
+					// this one.
+					KeepFirstFailure(ref firstFailure, failure);
+				}
+			}
+			if (firstFailure != null)
+			{
+				// Throw raises the kept exception object itself, so the caller sees its original
+				// type and the stack trace of the step that failed.
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Records failure only if no earlier one is held, so the exception that Finalize throws
+		/// is always that of the first step that went wrong.
+		/// </summary>
+		private static void KeepFirstFailure(ref ExceptionDispatchInfo firstFailure, System.Exception failure)
+		{
+			if (firstFailure == null)
+			{
+				firstFailure = ExceptionDispatchInfo.Capture(failure);
 			}
 		}
 	}
